Turning the File Explorer right-click option on or off can fail when Windows refuses the registry change, for example when access is denied. Today the settings model records the new state before it tries the change. When the change fails, the error escapes from the settings window's checkbox handler, and the model keeps reporting an entry that does not exist. The next unrelated setting then saves that false state to disk. A refused change should leave the option, the saved settings and the real entry as they were. It should not throw, and the window should be able to tell that it failed.

When `Set` is called with `SettingKey.ExplorerMenu`, it first assigns `ExplorerMenu = value` and only then invokes `_explorer`. At startup the callback is wired to `on => ExplorerMenu.Set(on)`, the platform code that writes the right-click key. A write like that can throw when the user lacks rights to the key or when the key is in a bad state. If it throws, the exception leaves `Set` after the property has already flipped. The save line and the rest of the method never run. The window calls `model.Set(key, value)` straight from its checkbox handling, so the exception reaches the UI.

The worse effect comes later. Take a model whose `ExplorerMenu` is false, and a callback that throws `UnauthorizedAccessException` for `true`. Today `Set(ExplorerMenu, true)` leaves `ExplorerMenu` true, saves nothing and throws. `Get(ExplorerMenu)` now answers true, so the model claims an entry that is not there. If the user then ticks "Show hidden files", the save line writes `(Options, ExplorerMenu)` with `ExplorerMenu` still true. The false state is now stored. On the next start the app reads true and calls the platform setter again, which probably fails the same way, this time outside any window.

The cause is the order of the work, and the fact that the model has no notion of a refused change. The fix is to try the platform change first and move the flag only once that has worked. A refused change should return before the save. Then the stored settings, the in-memory flag and the real entry stay in step. I also want the failure recorded rather than thrown. That matches how the class already treats a failed save: `LastSaveWorked` is remembered and the window can show it on request.

The code suggests two other approaches, and I reject both. The first keeps the current order and resets the flag in a catch block. That is more fragile than simply not moving the flag until the callback has returned. The second folds the failure into `LastSaveWorked`. That would be misleading: the save did not fail, because nothing was saved, and `SaveFailedText` says "The change applies now", which is false for a refused entry. So the failure gets its own public property, `LastExplorerChangeWorked`, and its own sentence, `ExplorerFailedText`, next to the other window texts. The window can read these the same way it reads `LastSaveWorked` after calling `Set`. The window still has to be taught to do that, but that work is outside this class.

The exceptions to catch need care. The callback is an `Action<bool>`, so an exception is the only way it can report a problem. Catching `Exception` outright would also swallow genuine bugs inside the callback, such as a null reference, and show them to the user as "could not be changed". I filter to the failures a registry write can meet: `UnauthorizedAccessException`, `System.Security.SecurityException` and `IOException`. `IOException` comes through the implicit usings that already cover `ArgumentNullException` and `Action`. `SecurityException` is written with its namespace so no import is needed.

I put the try and catch in a small private helper, `TryChangeExplorerEntry`, at the end of the class. The Explorer branch in `Set` then reads as one line: if the entry could not be changed, return; otherwise take the value. The helper sets `LastExplorerChangeWorked` on both paths and returns it. With no callback, `_explorer?.Invoke` does nothing and the change counts as having worked. That keeps today's behaviour, where only the stored flag changes.

The early return for an unchanged value needs one addition. Suppose the user ticks the box, the change is refused, and the user unticks it. The model still holds false, so `Get(key) == value` and `Set` returns at once. If nothing else happened, `LastExplorerChangeWorked` would stay false, and the warning would hang around even though the entry now matches what the user chose. So when the key is `ExplorerMenu` and the value is unchanged, the flag goes back to true before returning. I define the property as "the entry matches the last choice made for it", and under that reading this is correct. For the other keys the early return behaves exactly as before.

Order matters on the success path too. The callback runs, then `ExplorerMenu = value`, then the shared save of both parts, and then the event check. `OptionsChanged` is still raised only for keys other than `ExplorerMenu`, so no subscriber sees anything new. A refused change returns before the save. `LastSaveWorked` therefore keeps whatever the last real save reported, which is right because no save was attempted.

Several comments become false and need fixing. The class summary says every choice saves as soon as it changes; it needs to name the refused-entry exception. The comment inside the branch says the entry is changed through the callback before saving, and says nothing of the flag now waiting for that change. The comment above the save says "on every change", which should become every change that was taken. The `ExplorerMenu` property summary should say that the flag moves only after the entry itself has moved. I rewrite that summary without the product name.

Callers see only a few differences. `Set` no longer throws for refused registry writes. `ExplorerMenu` and `Get(ExplorerMenu)` keep their old value after a refusal. Two public members are added. Every existing call still compiles and behaves as before whenever the callback succeeds. That includes the constructor with or without a callback, `LastSaveWorked`, `SaveFailedText` and `ExplorerEntryText`. The startup call that applies the stored flag does not go through the model, so it is unaffected.

The tests should cover these cases. With a callback that throws `UnauthorizedAccessException` for true, `Set(ExplorerMenu, true)` returns normally. `ExplorerMenu` stays false, `LastExplorerChangeWorked` is false, and a fresh model loaded from the same store still reads false. A later `Set(ExplorerMenu, false)` brings the flag back to true. A callback that throws `InvalidOperationException` still propagates. A working callback leaves the property true and saves the new flag as today.

@@ -21,7 +21,9 @@
 
 /// <summary>
 /// The plain choices in the settings window. Every choice saves as soon as it changes, so closing
-/// the window afterwards leaves nothing unsaved.
+/// the window afterwards leaves nothing unsaved. The one exception is a right-click entry that
+/// Windows refuses to change: that choice is not taken rather than saved, so the stored flag
+/// never claims an entry that is not there.
 /// <para>
 /// The storage itself is behind <see cref="ISettingsSource"/>; this model only says what gets
 /// saved and what the window shows.
@@ -45,7 +47,10 @@
     /// <summary>The rename options the next rename uses.</summary>
     public RenameOptions Options { get; private set; }
 
-    /// <summary>Whether the Explorer "Rename with Nameplate…" entry is in place.</summary>
+    /// <summary>
+    /// Whether the Explorer right-click entry is in place. It moves only after the entry itself
+    /// was changed, so it never reports an entry that could not be added or removed.
+    /// </summary>
     public bool ExplorerMenu { get; private set; }
 
     /// <summary>
@@ -53,6 +58,13 @@
     /// mid-use — the choice still applies now — but the window can say so on request.
     /// </summary>
     public bool LastSaveWorked { get; private set; } = true;
+
+    /// <summary>
+    /// Whether the Explorer entry matches the last choice made for it. When the entry cannot be
+    /// changed — no rights to the registry, say — the choice is not taken: <see cref="ExplorerMenu"/>
+    /// keeps its old value, nothing is saved, and this turns false until a later choice works.
+    /// </summary>
+    public bool LastExplorerChangeWorked { get; private set; } = true;
 
     public bool Get(SettingKey key) => key switch
     {
@@ -67,14 +79,20 @@
     public void Set(SettingKey key, bool value)
     {
         // An unchanged value returns early, so nothing is saved and no event is raised for a
-        // repeated choice.
-        if (Get(key) == value) return;
+        // repeated choice. Choosing the Explorer entry's present state again also clears an
+        // earlier refusal, since the entry then matches the choice.
+        if (Get(key) == value)
+        {
+            if (key == SettingKey.ExplorerMenu) LastExplorerChangeWorked = true;
+            return;
+        }
         if (key == SettingKey.ExplorerMenu)
         {
+            // The Explorer entry is changed through the callback first, and the flag follows only
+            // once that worked; a refused change returns here, leaving the flag, the saved settings
+            // and the entry as they were. With no callback only the stored flag changes.
+            if (!TryChangeExplorerEntry(value)) return;
             ExplorerMenu = value;
-            // The Explorer entry is changed through the callback before saving; with no callback
-            // only the stored flag changes.
-            _explorer?.Invoke(value);
         }
         else
         {
@@ -88,8 +106,8 @@
                 _ => Options with { ShowHidden = value },
             };
         }
-        // Both parts are saved together on every change; a failed save is only recorded and the
-        // new value stays in use.
+        // Both parts are saved together on every change that was taken; a failed save is only
+        // recorded and the new value stays in use.
         LastSaveWorked = _source.Save(Options, ExplorerMenu);
         // Only rename options raise the event, because the Explorer entry does not change what a
         // rename does.
@@ -100,6 +118,7 @@
     public const string Heading = "Settings";
     public const string Description = "Changes apply right away.";
     public const string SaveFailedText = "The change applies now but could not be saved for next time.";
+    public const string ExplorerFailedText = "The right-click entry could not be changed, so it stays as it was.";
 
     /// <summary>The right-click entry's name, with the product's name.</summary>
     public static string ExplorerEntryText => $"Rename with {Nameplate.Core.Product.Current.Name}";
@@ -122,4 +141,23 @@
         new(SettingKey.ShowHidden, "Show hidden files", "Off: hidden and system files are left out when a folder is added."),
         new(SettingKey.ExplorerMenu, "Right-click in File Explorer", $"Shows \"{ExplorerEntryText}\" when you right-click files or folders."),
     ];
+
+    /// <summary>
+    /// Runs the Explorer callback and records whether it worked. Only the failures a registry
+    /// write can meet are caught — refused access or a broken key — so a fault in the callback
+    /// itself still surfaces.
+    /// </summary>
+    private bool TryChangeExplorerEntry(bool on)
+    {
+        try
+        {
+            _explorer?.Invoke(on);
+            LastExplorerChangeWorked = true;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
+        {
+            LastExplorerChangeWorked = false;
+        }
+        return LastExplorerChangeWorked;
+    }
 }
